When several databases hold an ls_daymast table and today's rows do not single one out, getOfficialDbName goes from the 'lx' name check straight to comparing total row counts. A stale copy with a long history can therefore beat the database the store settles in every day, typically before the day's first row exists. Among candidates still tied after the name check, the one whose ls_daymast reaches the most recent day, ignoring future-dated rows, should win. Row count should decide only between databases level on that day. A sole database with rows today must still win outright.

getOfficialDbName has to name one database when several contain ls_daymast. Its first test is sound: it counts rows whose rq falls on the current day, and if exactly one database has any, that one is the answer. The Chinese comment beside the query gives the justification, namely that a successful daily settlement writes these rows and a test database does not get them. The weakness is in what happens when that test finds no database or several.

In that case the summary's worked case describes the rest: B_lx is dropped for its name, and between A and C the larger ls_daymast wins. Row count is a measure of accumulated history and not of current use. A copy kept from an older installation, or one filled for trials, can easily hold more rows than the live database, and nothing in the fallback asks when those rows were written.

This is not a rare corner. Before the day's settlement has run, every candidate has zero rows for today, so the first test says nothing and the method relies on names and sizes. The same call could probably give one answer in the morning and another in the evening, which is awkward for a function whose purpose is to identify the official database.

Take A with 900 rows reaching yesterday, B_lx also reaching yesterday, and C with 1200 rows whose last one is 40 days old. Today the query gives 0 for all three, so finallastInOfficialDBList stays empty, B_lx goes, and C is chosen because 1200 is more than 900. With the new rule the three databases are 1, 1 and 40 days away from their latest row. B_lx still goes by name, then A at 1 day beats C at 40, and A is returned without any size comparison.

The evidence I want is already close at hand, because the first test visits every candidate's ls_daymast and filters on datediff over rq. Instead of counting rows where that difference equals 0, I can ask for the smallest difference that is not negative. A result of 0 means precisely that at least one row is dated today, so the existing test keeps its meaning, and any larger number is how many days ago the latest row falls. One query per database then serves both decisions, and no second round of queries is needed.

I prefer MIN over the datediff to fetching MAX(rq) and comparing dates in C#. The type of rq is not stated here, and if it were held as text a maximum would follow text order. The datediff expression is one the query already depends on, and it measures against the server's own clock, the same reference the today test uses. It also yields a plain integer, so no date parsing or time-of-day handling enters the method.

Future-dated rows need a decision. A mistyped date or a trial entry could sit days ahead, and an unrestricted latest-day rule would let such a row win outright. Restricting the query to differences of 0 or more ignores those rows for this purpose. That also protects the today test: with a row 2 days ahead the unrestricted minimum would be -2 and would hide a genuine row for today, whereas the restricted one still returns 0.

An ls_daymast with no row dated today or earlier makes MIN return a database null, which arrives in the DataTable as DBNull.Value. Parsing its text would throw, so I have to test for it before Int32.Parse. I simply leave that database without an entry in the Hashtable. Having no entry ranks it behind any database that has one, which is what an empty or purely future table deserves.

The narrowing itself belongs in a small private method, keepLatestDayMast, which takes the remaining names and the recorded day counts. It finds the smallest count, keeps every name that shares it, and preserves list order. If none of the names has an entry it gives back the list it was handed, so the size comparison still has candidates to work with. Preserving order matters because the row-count loop starts from index 0 and its comment promises that ties go to the earliest candidate.

I place the new step after the name check and before the question of whether one candidate is left. Running it before the name check would let a B_lx with a recent row push out A and C, which would weaken a rule the method clearly intends. In this position it only separates databases the name rule has left standing. The existing branch for a single remaining candidate then picks up the result with no further change.

The other case that falls through is several databases with rows today. Suppose A and C both have rows for today, with 700 and 650 in total, while D last reached 12 days ago and holds 2000. At present the two positives fail the exactly-one test, and D enters the size comparison on equal terms and wins with 2000. Under the new rule the counts are 0, 0 and 12, so D drops out, A and C remain level, and A is returned because 700 exceeds 650.

I considered simply replacing the candidate list with finallastInOfficialDBList when it holds several names. That would deal with D, but it does nothing for the morning case where the list is empty, and it would let today's rows override the name rule whenever the settled databases all carry the marker. The latest-day comparison covers both situations with one rule and leaves the name check ahead of it.

There is a cost to accept. If someone enters a trial row in an unmarked test database after the live one was last settled, the test database now wins even if it is much smaller. I think recency is still the better evidence, since it extends the reasoning the method already applies to today's rows. Callers may receive a different name in the fallback cases, which is the purpose of the change; the signature of getOfficialDbName stays as it is, and a sole database with rows today is still decided before any of this runs.

Tests should pin both examples, then a lone database with a row today beating a larger one, a row 2 days ahead giving no advantage, an empty ls_daymast losing to any table with a past row, and all tables empty returning the first remaining name. The summary and the two comments about falling through and about size need to mention the latest-day step, because as written they would describe a shorter chain than the method follows. keepLatestDayMast needs no server, so its ordering and no-entry cases are easy to reason about, though being private it is probably exercised through getOfficialDbName.

@@ -88,10 +88,46 @@
             jOrder["COrderId"] = jrOrderId;
         }
         /// <summary>
+        /// Returns the names whose ls_daymast reaches the most recent day, in their original order.
+        /// daysSinceLastDayMast maps a database name to the number of days between its latest row
+        /// and today. A name without an entry has no row dated today or earlier and ranks last; if
+        /// no name has an entry, nameList itself is returned.
+        /// </summary>
+        private ArrayList keepLatestDayMast(ArrayList nameList, Hashtable daysSinceLastDayMast)
+        {
+            //找出距离今天最近的日结天数
+            int fewestDays = int.MaxValue;
+            foreach (string name in nameList)
+            {
+                if (daysSinceLastDayMast.ContainsKey(name))
+                {
+                    fewestDays = Math.Min(fewestDays, (int)daysSinceLastDayMast[name]);
+                }
+            }
+
+            //保留所有天数相同的库
+            ArrayList latestNameList = new ArrayList();
+            foreach (string name in nameList)
+            {
+                if (daysSinceLastDayMast.ContainsKey(name) && (int)daysSinceLastDayMast[name] == fewestDays)
+                {
+                    latestNameList.Add(name);
+                }
+            }
+
+            if (latestNameList.Count == 0)
+            {
+                return nameList;
+            }
+            return latestNameList;
+        }
+        /// <summary>
         /// Chooses one database among several candidates. Worked case: A, B_lx and C all hold
         /// ls_daymast. If only B_lx has a row dated today, it wins. If none or two do, B_lx is
-        /// dropped because it contains 'lx', and of A and C the one whose ls_daymast has more rows
-        /// is returned, with ties going to the earlier one in the list.
+        /// dropped because it contains 'lx', and of A and C the one whose ls_daymast reaches the
+        /// later day is returned, rows dated after today being ignored. If both reach the same
+        /// day, the one with more rows is returned, with ties going to the earlier one in the
+        /// list.
         /// </summary>
         public override string getOfficialDbName()
         {
@@ -162,11 +198,15 @@
                     {
 
                         //ls_daymast日结成功后，会生成打单记录表，因此可以认定当前的数据库是正式库，测试库无法生成。
+                        // Days between the latest ls_daymast row and today, keyed by database name.
+                        Hashtable daysSinceLastDayMast = new Hashtable();
                         foreach (string name in finalOfficialDBList)
                         {
-                            // datediff(day, rq, getdate())=0 matches rows on the same calendar day
-                            // as the server clock, whatever their time of day.
-                            string DayMastSql = $"select COUNT(*) from [{name.Replace("]", "]]")}]..ls_daymast where datediff(day,rq,getdate())=0";
+                            // datediff(day, rq, getdate()) counts calendar days back from the
+                            // server clock, whatever the time of day: 0 is today, and negative
+                            // values are future dates, which are left out. The minimum therefore
+                            // belongs to the latest row that is not in the future.
+                            string DayMastSql = $"select MIN(datediff(day,rq,getdate())) from [{name.Replace("]", "]]")}]..ls_daymast where datediff(day,rq,getdate())>=0";
                             DataTable DayMastDataTable = new DataTable();
                             SqlDataAdapter DayMastSqlAdapterCommand = new SqlDataAdapter(DayMastSql, conn);
                             lock (sqlAdapterOfDataNameListCommand)
@@ -175,7 +215,16 @@
                             }
                             foreach (DataRow row in DayMastDataTable.Rows)
                             {
-                                if (Int32.Parse(row[0] == null? "0" : row[0].ToString()) > 0)
+                                // MIN over no matching rows gives DBNull. Such a database gets no
+                                // entry, which ranks it behind every database that has one.
+                                if (row[0] == DBNull.Value)
+                                {
+                                    continue;
+                                }
+                                int daysSinceLastRow = Int32.Parse(row[0].ToString());
+                                daysSinceLastDayMast[name] = daysSinceLastRow;
+                                // 0 days means that at least one row is dated today.
+                                if (daysSinceLastRow == 0)
                                 {
                                     finallastInOfficialDBList.Add(name);
                                 }
@@ -187,7 +236,7 @@
                         if (finallastInOfficialDBList.Count == 1)
                         {
                             // Exactly one database with today's rows decides the result. Zero or
-                            // several fall through to the name and size tie-breaks.
+                            // several fall through to the name, latest-day and size tie-breaks.
                             OfficialDBName = finallastInOfficialDBList[0].ToString();
 
                         }
@@ -206,15 +255,20 @@
                                     x--;
                                 }
                             }
+                            //只保留最近日结日期最新的库
+                            // Runs after the name check, so a recent row in an 'lx' database cannot
+                            // push out the others. Databases level on the latest day all stay in.
+                            finalOfficialDBList = keepLatestDayMast(finalOfficialDBList, daysSinceLastDayMast);
                             if (finalOfficialDBList.Count == 1)
                             {
                                 OfficialDBName = finalOfficialDBList[0].ToString();
                             }
                             else
                             {
-                                // Falls back to the candidate whose ls_daymast holds the most
-                                // rows. The strict > keeps the earliest candidate on ties, and if
-                                // every count is 0, index 0 is returned.
+                                // The candidates left share the same latest day, or none of them
+                                // has a row dated today or earlier. Falls back to the one whose
+                                // ls_daymast holds the most rows. The strict > keeps the earliest
+                                // candidate on ties, and if every count is 0, index 0 is returned.
                                 int maxRowCount = 0;
                                 int tempindex = 0;
                                 for (int i = 0; i < finalOfficialDBList.Count; i++)
